A caller that needs to know what a user may do with a regional metadata model has to ask two separate questions, one for updating and one for adding, and then carry two loose booleans that can easily be swapped or half checked. We want a single question that takes the submission and the model and answers which of the two edits are allowed, including both and neither. Code that already implements or calls the service must keep compiling and get the same answers as today, and the two existing checks stay available.

The service exposes CanUpdateMetaData and CanAddNewMetaData with identical parameters, an ISubmission and an object model, and each returns a Task<bool>. The comment above them says they give separate answers for update and add. That is fine for a caller that cares about one action. A caller that has to decide about both, which an editing screen probably does, must await two calls and keep two bare booleans whose meaning lives only in the variable names.

What is missing is a result that says which actions are allowed. I want one value that names them, so I add a flags enum, MetaDataEditActions, with None, Add and Update. A pair of booleans or a tuple would keep the swapping hazard. A plain enum would need an extra member for the case where both are allowed, whereas flags express it as Add combined with Update. I give None the value zero so that an unset value means nothing is permitted, which is the safe reading for a gate.

The obvious place for the question is the interface itself, but a new member there would oblige every implementing class to grow a method, and test doubles written by hand would stop compiling too. A default body in the interface would avoid that only on runtimes that support it, and nothing here tells me that the target does. An extension method on IClientRegionalMetadata needs neither. GetAllowedEditActions uses only the two checks that every implementation already has, so implementers are untouched and the rules for each check remain where they are.

Take a model for which CanAddNewMetaData yields false and CanUpdateMetaData yields true. Today the caller makes two calls, receives false and true, and has to remember which is which. With the new method it makes one call and receives MetaDataEditActions.Update. If both checks yield true the result is Add | Update, whose numeric value is 3, and if both yield false it is None.

I await the checks one after the other, add first and then update. Starting both and using Task.WhenAll could save some time, but the service probably sits on a remote or database connection, and I have no assurance that one instance tolerates overlapping calls. Sequential awaits are also what a caller would most naturally write by hand. The second check runs even when the first says no, because the two answers are independent and skipping it would lose a permitted update.

I leave the awaits without ConfigureAwait(false). The second check starts after the first await resumes, and an implementation may expect to be called on the context the caller started from, for instance a user interface thread. Keeping the context preserves what happens when a caller awaits the two checks itself. Failures need no special handling: if either check faults, the exception comes out of the awaited result, and no partial answer is returned that could be mistaken for a refusal.

There is no flag for deletion. The two checks cover update and add only, and a Delete member would suggest an answer that the method has no means to give, so the enum's comment says deletion is not covered. The comment over the two checks should point to the combined question, since that is where someone looking for it will be reading, and the header should mention that the file now holds more than the interface.

A test should use a stub of IClientRegionalMetadata and pin down all four combinations of the two booleans, with the two mixed cases mattering most because they catch a swapped flag. It should also verify that both checks receive the same submission and model that were passed in, that the update check still runs after a negative add check, and that an exception from either check reaches the caller. Existing tests of the two checks need no change, since their signatures stay as they are.

@@ -3,6 +3,7 @@
  * and delete of node groups, and content-block and document-content title updates. It also runs
  * checks that gate metadata edits, sequence numbers and application membership. Most calls return
  * Task<object>, so callers must cast the awaited result to what they expect. It is disposable.
+ * A flags enum and an extension method combine the add and update checks into one answer.
  */
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.WCF.DB.Objects;
@@ -11,6 +12,26 @@
 
 namespace VELTATIA.TRS.eCTD.Region.Core.Base.Interface
 {
+    /// <summary>
+    /// The metadata edits that are allowed for a model. Deletion is not covered.
+    /// </summary>
+    [Flags]
+    public enum MetaDataEditActions
+    {
+        /// <summary>
+        /// Neither adding nor updating is allowed.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// New metadata can be added.
+        /// </summary>
+        Add = 1,
+        /// <summary>
+        /// Existing metadata can be updated.
+        /// </summary>
+        Update = 2
+    }
+
     public interface IClientRegionalMetadata : System.IDisposable
     {
         Task<object> Retrieve(ISubmission submission, string subset);
@@ -60,11 +81,33 @@
         Task<bool> CheckM11FormContainsLeafs(ISubmission submission, long nodeGroupKey);
         /// <summary>
         /// CanUpdateMetaData and CanAddNewMetaData take the same model object and give separate
-        /// answers for update and add.
+        /// answers for update and add. To get both answers as one value, use
+        /// <see cref="ClientRegionalMetadataExtensions.GetAllowedEditActions"/>.
         /// </summary>
         Task<bool> CanUpdateMetaData(ISubmission submission, object model);
         Task<bool> CanAddNewMetaData(ISubmission submission, object model);
         Task<object> RetrieveDraftMetadataFlag(ISubmission submission);
         Task<object> UpdateDraftMetadataFlag(ISubmission submission);
     }
+
+    public static class ClientRegionalMetadataExtensions
+    {
+        /// <summary>
+        /// Runs CanAddNewMetaData and then CanUpdateMetaData for the same model and returns the
+        /// allowed actions. Both checks always run, one after the other.
+        /// </summary>
+        public static async Task<MetaDataEditActions> GetAllowedEditActions(this IClientRegionalMetadata regionalMetadata, ISubmission submission, object model)
+        {
+            MetaDataEditActions actions = MetaDataEditActions.None;
+            if (await regionalMetadata.CanAddNewMetaData(submission, model))
+            {
+                actions |= MetaDataEditActions.Add;
+            }
+            if (await regionalMetadata.CanUpdateMetaData(submission, model))
+            {
+                actions |= MetaDataEditActions.Update;
+            }
+            return actions;
+        }
+    }
 }
